Every failed license-server attempt is followed by a fixed one-second pause. Callers that want failover to give up or recover faster, such as interactive tools, cannot shorten it. Callers facing a slow-starting server cannot lengthen it either. I want the pause between attempts to be configurable per connection, like MaxRetries and Retry already are. It should stay one second unless changed, and be able to be turned off entirely.

When an attempt fails, Execute picks a response through DetermineClientErrResponse and raises RetryEvent. Then, if bSleep is still true, it calls Thread.Sleep(1000) while holding ThreadLock. The only thing that currently skips the pause is the NextServer case. There, when no specific server is given, bSleep is false unless the next server is the one that failed first. Everything else waits exactly one second. MaxRetries and Retry already let a caller tune how many attempts are made, but not how long each gap is. So the only way to shorten a failing call today is to cut the retry count, which also cuts how much failover happens.

I will add a RetryDelayMilliseconds property beside MaxRetries and Retry. It is backed by a field initialised to 1000, so every existing caller keeps today's timing. I am copying the clamp from MaxRetries: negative values are stored as 0. The sleep then uses the field. The condition becomes bSleep and a delay greater than zero, so a delay of 0 skips Thread.Sleep altogether rather than calling Sleep(0), which would only yield. I am not moving the delay into the server list next to DelaySecondsOnCurrentServer and TotalTimeoutSeconds. That list probably comes from configuration shared by all clients, and this is a per-caller choice in the same spirit as MaxRetries. I also leave the NextServer logic alone: the rule about when to pause stays, only the length changes.

The delay interacts with the other limits. RetriesExpired ends a call either after more than the allowed number of tries or after TotalTimeoutSeconds. ServerRetriesExpired moves on after DelaySecondsOnCurrentServer. With a shorter pause, more attempts fit into those time windows. The tries limit, and the more-than-10-tries rule that turns Unknown into Retry, can therefore be reached sooner than before. With a longer pause the time limits dominate instead. This is expected and should be documented through the comment at the sleep. The RetryEvent summary says handlers run "before the one-second pause", which stops being true once the length varies, so that wording has to change too. The field is read inside the locked loop and written without the lock. Since it is a single int this is harmless, and a new value simply applies from the next pause.

For example, with the defaults a call that keeps failing on a single server waits 1000 ms after each failure. It can run close to 300 seconds before MaxRetries or TotalTimeoutSeconds stops it. Setting RetryDelayMilliseconds to 250 makes each gap 250 ms. Setting it to -5 stores 0, and attempts follow each other with no sleep at all.

A test should pin down the following. The default reads back as 1000. Negative values read back as 0. A subclass connection that always fails shows roughly the chosen gap between RetryEvent raises. With the delay at 0 there is no measurable pause. The NextServer case without wrap-around and without a specific server still does not pause regardless of the setting.

@@ -213,8 +213,9 @@
 		#region Public Events
 
         /// <summary>
-        /// Raised inside Execute while ThreadLock is held, before the one-second pause. Handlers
-        /// run on the calling thread and delay the next attempt.
+        /// Raised inside Execute while ThreadLock is held, before the pause set by
+        /// RetryDelayMilliseconds (one second by default). Handlers run on the calling thread and
+        /// delay the next attempt.
         /// </summary>
         public event EventHandler RetryEvent;
 
@@ -529,6 +530,23 @@
 		{
 			get{ return m_bRetry; }
 			set{ m_bRetry = value; }
+		}
+
+		/// <summary>
+		/// Pause in milliseconds that Execute waits after a failed attempt before trying again.
+		/// One second unless changed.
+		/// </summary>
+		private int m_nRetryDelayMilliseconds = 1000;
+
+		/// <summary>
+		/// Negative values are stored as 0, which makes the next attempt follow at once without
+		/// sleeping. A shorter pause fits more attempts into TotalTimeoutSeconds, so MaxRetries may
+		/// end the call sooner.
+		/// </summary>
+		public int RetryDelayMilliseconds
+		{
+			get{ return m_nRetryDelayMilliseconds; }
+			set{ m_nRetryDelayMilliseconds = value < 0 ? 0 : value; }
 		}
 
 		/// <summary>
@@ -1152,12 +1170,12 @@
 							}
 
 							//Give the license server a little time to clean up or wake up.
-							if (bSleep)
+							if (bSleep && m_nRetryDelayMilliseconds > 0)
 							{
-								// One second between attempts. With the default limit of 300
-								// tries, a call can block for several minutes unless
-								// TotalTimeoutSeconds ends it sooner.
-								System.Threading.Thread.Sleep(1000);
+								// RetryDelayMilliseconds between attempts, one second by default.
+								// With the default limit of 300 tries, a call can block for
+								// several minutes unless TotalTimeoutSeconds ends it sooner.
+								System.Threading.Thread.Sleep(m_nRetryDelayMilliseconds);
 							}
 						}
 					}
